The speed-up popup ignores most of what it is told to show. A priced offer always displays one hard-coded Chinese sentence instead of the description passed in, a free offer drops the description altogether, and the video button never appears even when the caller asks for it.

Make the popup show the description it is given, for free and priced offers and when only the description is set. The video button should appear or disappear exactly as requested, whatever the price. Otherwise players see the wrong language and miss the video offer. Price and free label stay as they are.

The popup takes four pieces of information from its caller and respects only part of them. Set receives a description, but in the priced branch the first thing that happens is that the parameter is overwritten with a fixed sentence, and that sentence goes into the text. SetDes does the same with its own parameter. ShowVideoButton takes a bool and never reads it: it passes false to SetActive every time. So the signatures promise a configurable window while the bodies deliver one fixed look.

The free branch has the opposite gap. With a cost of 0 the description argument is simply not used, as the summary on Set says: the description and the video button stay as they were. That is harmless for a fresh popup, whose text still comes from its localization components. It is not harmless if the same view is used again. After a priced offer the fixed sentence is in place and both localization components are off, and a following free offer turns nothing back, so it inherits the text of the previous one.

The manager that drives this view passes a translated description to Set and calls ShowVideoButton with the result of comparing the remaining time with a minimum. It clearly means both to have an effect. It also calls SetDes with the very sentence that is hard-coded here, so honouring the SetDes argument gives that call the same text as today. The visible differences come from Set and ShowVideoButton, and those are the ones I want.

Take Set called with "10 min", 30 and "Finish this build now", followed by ShowVideoButton(true). At present the price reads "30", the description reads 你可以加快项目的制作, and the video button is inactive, because Set hides it and ShowVideoButton hides it again. With the new lines the price still reads "30", the description reads "Finish this build now", and the video button is active. If ShowVideoButton(false) follows instead, the button is inactive, as it is now.

Now take a cost of 0 with the same description on a view that has just shown the priced offer. Today the free label comes on but the text remains the fixed sentence. With the new lines the description is written before the branch on cost, so the free offer shows "Finish this build now" too, and nothing from the earlier offer lingers in that text. This does mean a free offer on a fresh popup now displays the caller's translated text where it used to keep the popup's own localized text, which is a deliberate difference.

I make ShowVideoButton the only place that touches the video button's visibility. The alternative is to keep hiding it in the priced branch of Set and in SetDes, and rely on ShowVideoButton being called last. That would make the result depend on call order: a SetDes after ShowVideoButton(true) would silently remove the button again. With a single owner, the three calls can come in any order and the button ends up where the flag says. The cost is that a caller that never calls ShowVideoButton gets whatever state the button was already in, so I say so in the summary of that method. The manager does make the call, so it is covered.

For the description, Set and SetDes need the same three steps, so I put them in one private method, ShowDescription, rather than repair two copies. Switching the localization components off has to remain part of it. They probably write their own translation into the text when they are enabled or when the language changes, and that would overwrite the caller's string. I turn them off before assigning the text, so the caller's string is the last thing written there.

Those GetComponent calls still need both components on the description object; if one is missing, the assignment to enabled throws, and I keep the comment that warns of it. The free branch now runs through these lines as well, which it did not before. This adds no new demand on the popup object, since a priced Set and SetDes already need both components on the same text. An empty description would now show as empty text instead of the fixed sentence. I accept that, because inventing a replacement is exactly the behaviour I am removing.

Two things outside this class still have to be checked. The first is the order in which the manager calls SetDes and Set: the last one wins, so if SetDes came second, the fixed sentence would replace the translated one. The second is that the video handler the manager passes to Listen really works in current builds, since players can now reach it. The constant false may have been a quick way to switch videos off; if so, that decision belongs with the caller that computes the flag.

A test should pin down the description after Set with cost 0 and with cost 30, each with a string different from the old fixed one, and the same for SetDes. It should check that both localization components are disabled afterwards. For the button, it should call ShowVideoButton(true) and then Set with 30, expect the button to remain active, and repeat with false. A priced offer followed by a free one on the same instance, with two different descriptions, guards against leftovers. The price text "30" is worth asserting too, because that part must not move.

@@ -1,8 +1,9 @@
 /*
- * Speed-up offer popup with video, dublon and close buttons. Set writes the video label and then
- * branches on the dublon cost. A cost of zero shows the free label and hides the price and the
- * dublon icon. A nonzero cost shows the price, hides the video button, sets the description to a
- * fixed string and disables both localization components on that text.
+ * Speed-up offer popup with video, dublon and close buttons. The caller decides what it shows.
+ * Set writes the video label and the description and then branches on the dublon cost. A cost of
+ * zero shows the free label and hides the price and the dublon icon. A nonzero cost shows the
+ * price and the icon. The video button is shown or hidden by ShowVideoButton only. A description
+ * from the caller replaces the localized text, so both localization components are disabled.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -30,12 +31,15 @@
         }
 
         /// <summary>
-        /// For example, a cost of 0 leaves the description and the video button as they were, while
-        /// a cost of 30 shows "30" next to the dublon icon.
+        /// Fills the popup for one offer. The description is shown for free and priced offers alike.
+        /// For example, a cost of 0 shows the free label, while a cost of 30 shows "30" next to the
+        /// dublon icon. The video button is left as it was, see <see cref="ShowVideoButton"/>.
         /// </summary>
         public void Set(string videoSpeedUp, int dublonsCost, string description)
         {
             _videoSpeedUp.text = videoSpeedUp;
+            ShowDescription(description);
+
             if (dublonsCost == 0)
             {
                 _free.Activate();
@@ -44,23 +48,20 @@
             }
             else
             {
-               description = "你可以加快项目的制作";
-               _description.text = description;
                 _free.Deactivate();
                 _dudlonsCost.Activate();
                 _dublon.Activate();
                 _dudlonsCost.text = dublonsCost.ToString();
-                _video.gameObject.SetActive(false);
-                // Both localization components must be on the description object. If one is
-                // missing, GetComponent returns null and setting enabled throws.
-                _description.GetComponent<UiTextLocalization>().enabled = false;
-                _description.GetComponent<TextLocalization>().enabled = false;
             }
         }
 
+        /// <summary>
+        /// Shows or hides the video offer. No other method changes the visibility of the button, so
+        /// the order of calls does not matter. Until the first call it stays as the prefab has it.
+        /// </summary>
         public void ShowVideoButton(bool show)
         {
-            _video.gameObject.SetActive(false);
+            _video.gameObject.SetActive(show);
         }
 
         public void Listen(Action onVideo, Action onDublons, Action onClose)
@@ -78,16 +79,25 @@
         }
 
         /// <summary>
-        /// Applies the same fixed description, hidden video button and disabled localization as the
-        /// nonzero-cost branch of Set, without touching the price labels.
+        /// Shows the given description in the same way as Set, without touching the price labels or
+        /// the video button.
         /// </summary>
         public void SetDes(string description)
         {
-            description = "你可以加快项目的制作";
-            _description.text = description;
-            _video.gameObject.SetActive(false);
+            ShowDescription(description);
+        }
+
+        /// <summary>
+        /// Replaces the localized text of the popup with the text of the caller.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            // Localization goes off first, so that the text of the caller is written last.
+            // Both localization components must be on the description object. If one is
+            // missing, GetComponent returns null and setting enabled throws.
             _description.GetComponent<UiTextLocalization>().enabled = false;
             _description.GetComponent<TextLocalization>().enabled = false;
+            _description.text = description;
         }
     }
 }
